When a Solaris scan reports an unexpected OS release, nothing explains how that value was chosen. The release silently falls back to the distribution or kernel name when it is null. The type text is silently left out when either text is blank or the release already matches the expected pattern. A timeout in the pattern check leaves no diagnostic about the input that caused it. Please make these decisions visible in the standard .NET trace output, with the values involved, so that a wrong OS version can be diagnosed. Reported values and exceptions must stay as they are.

The OS release that GetData stores is the result of several silent decisions. CombineReleaseAndType returns the release and type joined by a space only if both are non-blank and the release does not match ReleasePattern. In every other case it returns the release unchanged. GetData then replaces a null release with os.Distribution, and if that is null too, with os.KernelName. The final string does not show which of these paths produced it.

This matters because quite different situations give similar results. Suppose the release is null, the type is "11.4.0" and the distribution is "Solaris". Today CombineReleaseAndType returns null, OsRelease becomes "Solaris", and nothing records that a type text existed and was ignored. With the new code OsRelease is still "Solaris", but two warnings precede the return of GetData: one says that the release text is blank and that the type "11.4.0" is ignored, the other says that the value "Solaris" comes from Distribution.

A second example is a release of "R" with an empty type. The present condition fails on the type and "R" comes back, exactly as it does when the type is present but the release matches ReleasePattern. After the change both cases still return "R", but the first produces an information message about a missing type and the second produces one that names the type left out. If both texts are present and the pattern does not match, the result is still "R T" for "R" and "T", and I trace nothing there because the string itself shows what happened.

To report the reason, I split the compound condition in CombineReleaseAndType into separate early returns. Tracing one generic message after the existing condition would be shorter, but it would not say which of the three checks failed, and that is the useful part. The split must keep MatchesReleasePattern behind both blank checks, because Regex.IsMatch throws on a null input. I test the release first and the type second. When both are blank, only the release warning appears, which is enough because the release decides the result.

In GetData I hold the awaited release in a local variable, so that I can tell afterwards whether the fallback was used. The null-coalescing chain keeps its order, and a blank but non-null release is still kept, as the comment above it says. In that case only the warning from CombineReleaseAndType appears, since no fallback takes place. If the distribution and the kernel name are both null as well, the message gives the source as "none" instead of wrongly crediting the kernel name.

The pattern check can fail in its own way. ReleasePattern probably carries a match timeout, which I still have to confirm at its declaration, and IsMatch then throws RegexMatchTimeoutException. I catch only that exception, trace an error with the timeout and the length of the release text, and rethrow with a bare throw, so callers get the same exception with its stack trace. I log the length and not the text, because an input that makes the match time out may be very long. Returning false instead would hide the failure and change the result, so I leave that alone.

I use System.Diagnostics.Trace because it is in the standard library and needs no constructor change, whereas an injected logger would affect whoever creates this provider. Passing the values as format arguments also means that braces in a release text cannot break the formatting. One limit remains: the messages do not identify the scanned host. I do not want to print the data source without checking what its text form contains, so with concurrent scans the values have to serve as the clue.

A test can register a TraceListener and pin down the message level and the returned string for a blank release, a blank type, a matching release and the joined case. It should also cover the null release with the distribution present, with only the kernel name present, and the rethrown timeout. The returned values matter most, since the tracing must not alter them.

@@ -5,6 +5,7 @@
  * one after another, then builds an OS release string from two further commands, falling back to
  * earlier values when it is null. The finished distribution and release are also written onto the
  * scan's device summary, so calling GetData changes the passed scan as well as returning a result.
+ * How the release string was chosen is reported through System.Diagnostics.Trace.
  */
 using ByteSizeLib;
 using Miletra.IT.Sensor.Common.OSScanner;
@@ -18,6 +19,7 @@
 using Miletra.Discovery.Model.Proto.Sensor.Unix.Hardware;
 using Miletra.Discovery.Model.Scan;
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -63,9 +65,15 @@
             }
             // The fallback only reacts to null: an empty or whitespace release string is kept,
             // while null falls through to Distribution and then KernelName.
-            os.OsRelease = await GetOsRelease(scan, cancellationToken).ConfigureAwait(false)
-                           ?? os.Distribution
-                           ?? os.KernelName;
+            var osRelease = await GetOsRelease(scan, cancellationToken).ConfigureAwait(false);
+            os.OsRelease = osRelease ?? os.Distribution ?? os.KernelName;
+            if (osRelease == null)
+            {
+                var source = os.Distribution != null ? nameof(os.Distribution)
+                    : os.KernelName != null ? nameof(os.KernelName)
+                    : "none";
+                Trace.TraceWarning("Solaris OS release is missing, fallback source: {0}, value: \"{1}\".", source, os.OsRelease);
+            }
             // Only the first value of each command result is used; the name comes from the uname
             // -o style distribution and the version from the combined release, each applied only
             // if not empty.
@@ -130,18 +138,41 @@
             // For example, release "R" and type "T" give "R T" only when both are non-blank and R
             // does not match ReleasePattern; otherwise R is returned unchanged, which may be null
             // or blank.
-            if (!string.IsNullOrWhiteSpace(type) && !string.IsNullOrWhiteSpace(release) && !MatchesReleasePattern(release))
+            if (string.IsNullOrWhiteSpace(release))
             {
-                // Combine type and release and return it if they are both present.
-                return $"{release} {type}";
+                Trace.TraceWarning("Solaris release text is blank, type \"{0}\" is ignored.", type);
+                return release;
             }
 
-            return release;
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                Trace.TraceInformation("Solaris type text is blank, release \"{0}\" is used alone.", release);
+                return release;
+            }
+
+            if (MatchesReleasePattern(release))
+            {
+                Trace.TraceInformation("Solaris release \"{0}\" matches the release pattern, type \"{1}\" is not appended.", release, type);
+                return release;
+            }
+
+            // Combine type and release and return it if they are both present.
+            return $"{release} {type}";
         }
 
         private static bool MatchesReleasePattern(string release)
         {
-            return ReleasePattern.IsMatch(release);
+            try
+            {
+                return ReleasePattern.IsMatch(release);
+            }
+            catch (RegexMatchTimeoutException ex)
+            {
+                // Only the length is traced, as the text may be very long; the caller still gets the exception.
+                Trace.TraceError("Solaris release pattern check timed out after {0} ms on a text of {1} characters.",
+                    ex.MatchTimeout.TotalMilliseconds, release.Length);
+                throw;
+            }
         }
     }
 }
